A relation that joins a table to itself, such as employees to their managers, looks like any other, so each consumer must compare names and schemas itself. Let a relation say whether it is self-referencing, in code and in the debugger, without confusing same-named tables from different schemas.

Today the class exposes the raw names of both sides, and its debugger text prints the two join columns and the two table names. Nothing states that both sides are the same table. For an employee hierarchy with "dbo.Employee" as parent and child, joined on Id and ManagerId, I have to spot the repeated name myself, and report code that needs an alias or a recursion limit has to do the same comparison. The relation already holds everything needed to answer the question, so the answer belongs here.

I want a read-only property computed on each read, not a flag filled in at construction. DbCommandSetDataProvider assigns table names and schemas on a relation that already exists, so a stored value could go stale. The comparison uses the schema-level names, because those identify a table in the provider's resultset. Physical names are a weaker basis, since they carry no schema in at least some of those assignments.

Names alone are not quite enough. If both names are the bare "Orders" while the schemas are "dbo" and "archive", the tables differ and the answer must be false. Demanding equal schemas in every case goes too far the other way: a schema may be empty on one side while the name already carries it, so "dbo.Employee" on both sides with only one schema set should still be true. I therefore let schemas veto a match only when both are present. A missing parent name gives false, because two unknown tables are not known to be the same. Comparison is case-sensitive, as some databases keep names that differ only in case apart; both names probably come from the same schema listing, so their spelling should agree.

The debugger text gains a SelfReference part at its end, showing true for the employee relation and false for "dbo.Order" to "dbo.Customer", and the summary above it should mention that. Existing properties keep their behaviour. Tests should pin the employee case, two different tables, equal bare names under different schemas, one missing schema, null names, and a result that changes after a table name is reassigned.

@@ -2,9 +2,9 @@
 {
     /// <summary>
     /// Shows the join columns and schema-level table names so a relation can be identified in the
-    /// debugger without expanding it; physical names and schemas are not shown.
+    /// debugger without expanding it, and whether it joins a table to itself; physical names and schemas are not shown.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("ParentColumn: {ParentColumnName}; ChildColumn: {ChildColumnName}; ParentTable: {ParentTableName}; ChildTable: {ChildTableName}")]
+    [System.Diagnostics.DebuggerDisplay("ParentColumn: {ParentColumnName}; ChildColumn: {ChildColumnName}; ParentTable: {ParentTableName}; ChildTable: {ChildTableName}; SelfReference: {IsSelfReference}")]
     public class DbCommandTableRelation : ITableRelation, ISchemaProvider
     {
         /// <summary>
@@ -62,6 +62,22 @@
         public string PhysicalChildTableName { get; set; }
 
         /// <summary>
+        /// Gets whether the parent and child side of the relation are the same table
+        /// </summary>
+        /// <value><c>true</c> if the relation joins a table to itself; <c>false</c> if not, or if the table names are not set.</value>
+        public bool IsSelfReference
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ParentTableName) || this.ParentTableName != this.ChildTableName)
+                    return false;
+                // A schema can be missing on one side, so only two known, different schemas tell the tables apart.
+                return string.IsNullOrEmpty(this.ParentTableSchema) || string.IsNullOrEmpty(this.ChildTableSchema)
+                    || this.ParentTableSchema == this.ChildTableSchema;
+            }
+        }
+
+        /// <summary>
         /// Parameter order differs from assignment order: tables come before columns here, so
         /// callers passing column names second and third would swap the meaning silently.
         /// </summary>
